In field scenes the held egg only grows during the first two minutes after the scene loads. A player who stays longer gets no more progress. Designers want an optional, per-scene-tunable way to keep the egg growing until it is full.

In the field scenes, Start runs a fixed timetable. It waits 10, 20, 30 and 60 seconds and adds 5, 5, 10 and 20 to staticV.eggProgress. Each step is clamped to eggProgressMax, and each applies only if gameProgress is at least 16, eggProgress is above zero and the egg is held. After the fourth step the coroutine falls through to the check that disables the component unless gameProgress is 16 or 17, and to saving EGGPROGRESS. So growth stops for good 120 seconds after load. If eggProgressMax is 100 and the player arrives with 40, they end on 80 and never reach 100, however long they stay. Unless they leave and reload a scene, FixedUpdate never gets to move progress from 16 to 17.

I want an opt-in continuation rather than a changed timetable. Existing scenes, including the one that adds the component from code for DNAShop_Egg, should behave exactly as now. I add three public inspector fields: keepGrowing (default false), repeatInterval (default 60 seconds) and repeatGrowth (default 20, the same as the last fixed step). When keepGrowing is off, the new loop's condition is false straight away and Start continues as before. I could have extended the fixed chain with more hard-coded waits, but a loop that ends on a condition avoids guessing how many steps a scene needs.

The loop runs only while keepGrowing is on, the egg is held, gameProgress is at least 16, eggProgress is above zero and it is still below eggProgressMax. The holding check matters because the loop delays the PlayerPrefs save and the enabled check below it. If the player puts the egg down, the loop ends after the current wait instead of spinning forever. The body repeats the existing guard and clamp, so overshoot is trimmed as before, and FixedUpdate still performs the 16 to 17 transition. A very small repeatInterval would grow the egg almost every frame. That is the designer's choice, and I leave it unchecked.

With keepGrowing on, the 40-of-100 example reaches 80 at 120 seconds and 100 at 180 seconds. The clamp holds it at 100, and the loop exits. With keepGrowing off, the result is still 80. A test should pin both cases, and also that dropping the egg ends the loop and lets the save happen.

@@ -14,6 +14,10 @@
 	public GameObject eggCracked;
 	public GameObject baby;
 	public OnScreenNotify onScreenNotify;
+	// Optional: keep growing the held egg after the fixed steps in field scenes.
+	public bool keepGrowing = false;
+	public float repeatInterval = 60f;
+	public int repeatGrowth = 20;
 	
 	IEnumerator Start () {
 		// 22 needs a scene other than Hub2 to become 23, and only Hub2 turns 23 into 24; 22 inside
@@ -77,6 +81,15 @@
 				staticV.eggProgress += 20;
 				if (staticV.eggProgress > staticV.eggProgressMax) staticV.eggProgress = staticV.eggProgressMax;
 			}
+			// With keepGrowing on, growth carries on every repeatInterval seconds until the egg is
+			// full or no longer held.
+			while(keepGrowing && staticV.holdingEgg == 1 && staticV.gameProgress >= 16 && staticV.eggProgress > 0 && staticV.eggProgress < staticV.eggProgressMax) {
+				yield return new WaitForSeconds (repeatInterval);
+				if(staticV.gameProgress >= 16 && staticV.eggProgress > 0 && staticV.holdingEgg == 1) {
+					staticV.eggProgress += repeatGrowth;
+					if (staticV.eggProgress > staticV.eggProgressMax) staticV.eggProgress = staticV.eggProgressMax;
+				}
+			}
 		}
 		// In field scenes this line runs only after all the waits, so FixedUpdate keeps running
 		// until then.
